The render tests each check one middle value in one direction: the bar at 25 bottom-up, the gauge at 10 and 90, the clock at 3 and 9 o'clock, horizontal scrolling only, the plotter at 80 only, and the pie only when solid. A widget that mishandles the ends of its range, the vertical axis, a short plot bar or an outline pie would still pass. Please extend the tests to cover these cases, so that the renderers are held to their whole range and to both directions. No existing check should be loosened.

Every test in this class renders a widget into the default 64 by 32 canvas, or a resized one, and counts lit or inked pixels in regions. The helpers are `Env.Lit`, `Env.LitCount`, `Env.Inked` and `Env.Pattern`. Values come from data items registered with a min and a max, so the expected sizes follow from the fraction of the range. That makes it cheap to pin down more cases with exact numbers. At present each widget is checked at roughly one point, and that point is usually well inside the range.

For the bar, the only count is 512 at 25 bottom-up. After switching to `LeftToRight` and setting `Invert`, the test only probes columns 15 and 16 on row 0. An invert that swapped just the filled part, or left a stripe undrawn, would pass those two probes. The fill is exact: 25 gives exactly 64 * 8 pixels, so there is no border or rounding slack. That means I can assert the inverted count exactly. Left to right at 25 lights 16 columns of 32 rows, which is 512 pixels. Inverted, that leaves 64 * 32 - 16 * 32 = 1536 lit. Today the test says nothing about that total. With the new assert, the count has to be 1536.

The ends of the bar's range deserve their own test, because clamping and off-by-one errors usually live there. At 0 the bar should light nothing, and at 100 it should light all 2048 pixels. That must hold in the default bottom-up style and in `LeftToRight`. I loop over the style the renderer starts with, read from `bar.Style`, and `BarStyle.LeftToRight`. That way I do not have to name an enum member I have not seen used. Inverted, an empty bar should light every pixel. Both ends follow from the same proportion the existing comment relies on, so the expected counts are exact rather than ranges.

For the gauge, the loop over `RenderType.Type1` and `Type2` checks 10 against 90, comparing the `Left` and `Right` halves. Those halves deliberately skip columns 31 and 32. The weak spot is the ends. A needle whose angle is computed from an unclamped or wrongly offset fraction could swing past the vertical, or wrap, exactly at 0 or 100. Inside the same loop I add 0, which should again favour the left half, and 100, which should favour the right. `FallOff` is already 0, so the needle jumps straight to each new value. Each render therefore reflects only the value just set.

The clock test sets 3:00 and 9:00 and compares the right columns 22 to 40 of the 41-wide face. That covers the horizontal axis only. A clock that mirrored up and down, or got the hour hand's vertical component wrong, would pass. I add 12:00 against 6:00 on rows instead. At both times the minute and second hands point up, so they add the same amount to the top region. At 12:00 the hour hand also points up, while at 6:00 it points down. The top rows 0 to 18 should therefore hold more lit pixels at 12:00, and the bottom rows 22 to 40 more at 6:00. These bands mirror the column band the test already uses, and the face outline is symmetric, so it cancels out of both comparisons.

The text test shows that horizontal scrolling at speed 10 changes the pattern within 60 ms. At speed 0 it only checks that the text is still drawn in both directions. Vertical scrolling is never shown to move at all. If the vertical path ignored `ScrollSpeed`, the test would not notice. Since the last loop leaves `plain` with speed 0, I set speed 10 and `ScrollDirection.Vertical`, take the pattern, sleep 60 ms, render again and expect a different pattern. I reuse the timing the horizontal check relies on, because the renderer probably uses one speed for both axes. If vertical steps turn out coarser, this wait is the number to revisit.

For the plotter, the sampling test proves that bars reach row 20 at 80. A plotter that drew every sample at full height, or at a fixed height, would still pass it. The culture test already shows a deterministic route that avoids the sampling wait. It sets `MeasureInteval` to 60000, calls `Reset` and then `Render`, and the single sample probably lands in column 62. I use the same route with two values on one plotter. At 80, column 62 is lit on rows 31 and 20. After setting 20 and calling `Reset` again, row 31 stays lit but row 20 goes dark, since 20 of 0 to 100 is about 6.4 of 32 rows.

I assume `Reset` clears the earlier sample, which the culture test suggests but does not prove. Even if it did not, the fresh sample at 20 is the one drawn in the last column, so the assertion is about the right bar either way.

For the pie, the test sets `solid` to true and accepts 300 to 600 lit pixels. The other drawing mode is never rendered. I keep the solid count from that render, then set `solid` to false and render again. The outline should light something, but fewer pixels than the filled shape. I do not give a fixed range, because the outline's thickness is the renderer's choice. A strict "more than zero and fewer than solid" is what follows from an outline versus a fill.

I considered putting all the new checks into one large new test. I prefer to put each one next to the test for the same widget. The bar extremes and the short plotter bar each get a small test of their own, because they set up fresh data and would clutter the existing tests. The gauge, clock, text and pie checks extend the existing tests, because they reuse the same widget, the same data item and the same regions. No existing assertion changes. The comments in the extended tests stay true: the gauge comment about 10 and 90 still describes those lines, and the clock comment about columns 22 to 40 still describes the first comparison.

There are some edge cases in the expected numbers. For the bar at 100, the count has to be exactly 64 * 32. The existing exact 512 shows that the fill has no margin, so 2048 is consistent. For the bar at 0, I register the item with min 0, so 0 is the minimum and not a value below it.

For the clock, the second hand sits at 0 seconds in both times, since the `DateTime` values have zero seconds. It therefore points up in both and does not disturb the comparison. The gauge at exactly 0 and 100 should put the needle at the ends of its sweep. For both render types, the ends of the sweep lie on opposite sides of the middle columns.

The only cleanup the tests need is what they already do. `Env.Widgets()` is called first in each new test. No new test changes the culture or starts a server, so no finally blocks are needed. The plotter test uses the 60000 ms interval, so no background sampling runs on past the test.

Here are two worked examples. With `level` at 25, `LeftToRight` and `Invert`, the current test passes as long as pixel (15,0) is dark and (16,0) is lit. The sharpened test additionally requires `LitCount` over the whole canvas to equal 1536. With `load` at 20, the current file never renders that value. The new test requires pixel (62,31) to be lit and pixel (62,20) to be dark after a fresh `Reset` and `Render`.

@@ -53,6 +53,35 @@
 			bar.Invert = true;
 			bar.Render();
 			Assert.True(!Env.Lit(bar.Canvas, 15, 0) && Env.Lit(bar.Canvas, 16, 0));
+			// Inverted, the 16 filled columns go dark and every other pixel lights: 64 * 32 less
+			// 16 * 32.
+			Assert.Equal(64 * 32 - 16 * 32, Env.LitCount(bar.Canvas, new Rectangle(0, 0, 64, 32)));
+		}
+
+		[Fact]
+		public void ABarIsEmptyAtItsMinimumAndFullAtItsMaximumInEitherStyle()
+		{
+			IDataService data = Env.Widgets();
+			data.RegisterVariable("level", "Test", 0, 100);
+			BarRenderer bar = new BarRenderer();
+			bar.DataKey = "level";
+			foreach (BarStyle style in new BarStyle[] { bar.Style, BarStyle.LeftToRight })
+			{
+				bar.Style = style;
+				// 0 is the minimum and lights nothing; 100 is the maximum and lights all 2048
+				// pixels of the 64 by 32 canvas.
+				data.SetValue("level", 0.0);
+				bar.Render();
+				Assert.Equal(0, Env.LitCount(bar.Canvas, new Rectangle(0, 0, 64, 32)));
+				data.SetValue("level", 100.0);
+				bar.Render();
+				Assert.Equal(64 * 32, Env.LitCount(bar.Canvas, new Rectangle(0, 0, 64, 32)));
+			}
+			// Inverted, the empty bar lights every pixel.
+			bar.Invert = true;
+			data.SetValue("level", 0.0);
+			bar.Render();
+			Assert.Equal(64 * 32, Env.LitCount(bar.Canvas, new Rectangle(0, 0, 64, 32)));
 		}
 
 		[Fact]
@@ -73,6 +102,14 @@
 				// and 90 more on the right.
 				Assert.True(Env.LitCount(gauge.Canvas, Left) > Env.LitCount(gauge.Canvas, Right));
 				data.SetValue("speed", 90.0);
+				gauge.Render();
+				Assert.True(Env.LitCount(gauge.Canvas, Left) < Env.LitCount(gauge.Canvas, Right));
+				// The ends of the range swing the needle as far as it goes, still to the same
+				// sides: 0 to the left and 100 to the right.
+				data.SetValue("speed", 0.0);
+				gauge.Render();
+				Assert.True(Env.LitCount(gauge.Canvas, Left) > Env.LitCount(gauge.Canvas, Right));
+				data.SetValue("speed", 100.0);
 				gauge.Render();
 				Assert.True(Env.LitCount(gauge.Canvas, Left) < Env.LitCount(gauge.Canvas, Right));
 			}
@@ -95,6 +132,18 @@
 			data.SetValue("time", new DateTime(2020, 1, 1, 9, 0, 0));
 			clock.Render();
 			Assert.True(threeOClock > Env.LitCount(clock.Canvas, new Rectangle(22, 0, 19, 41)));
+
+			// Rows 0 to 18 are the top part of the face and rows 22 to 40 the bottom part. At 12
+			// o'clock the hour hand lies in the top part, at 6 o'clock in the bottom part; the
+			// minute and second hands point up at both times.
+			data.SetValue("time", new DateTime(2020, 1, 1, 12, 0, 0));
+			clock.Render();
+			int twelveTop = Env.LitCount(clock.Canvas, new Rectangle(0, 0, 41, 19));
+			int twelveBottom = Env.LitCount(clock.Canvas, new Rectangle(0, 22, 41, 19));
+			data.SetValue("time", new DateTime(2020, 1, 1, 6, 0, 0));
+			clock.Render();
+			Assert.True(twelveTop > Env.LitCount(clock.Canvas, new Rectangle(0, 0, 41, 19)));
+			Assert.True(twelveBottom < Env.LitCount(clock.Canvas, new Rectangle(0, 22, 41, 19)));
 		}
 
 		[Fact]
@@ -136,6 +185,15 @@
 				plain.Render();
 				Assert.True(Env.Inked(plain.Canvas, new Rectangle(0, 0, 64, 32)) > 10);
 			}
+
+			// The vertical scroll moves the text too: at speed 10, 60 ms changes the pattern.
+			plain.ScrollDirection = ScrollDirection.Vertical;
+			plain.ScrollSpeed = 10;
+			plain.Render();
+			before = Env.Pattern(plain.Canvas);
+			Thread.Sleep(60);
+			plain.Render();
+			Assert.NotEqual(before, Env.Pattern(plain.Canvas));
 		}
 
 		[Fact]
@@ -154,6 +212,28 @@
 			Assert.True(Env.WaitFor(delegate { plotter.Render(); return Env.Lit(plotter.Canvas, 1, 20); }));
 			// 80 in 0 to 100 is about 25.6 of 32 rows, so bars reach row 20 but not row 2.
 			Assert.True(Env.Lit(plotter.Canvas, 62, 20) && !Env.Lit(plotter.Canvas, 1, 2));
+		}
+
+		[Fact]
+		public void APlotterBarIsShorterForALowerValue()
+		{
+			IDataService data = Env.Widgets();
+			data.RegisterVariable("load", "Test", 0, 100);
+			HistoricDataPlotter plotter = new HistoricDataPlotter();
+			plotter.DrawAxis = false;
+			// A long interval leaves only the sample taken on Reset, drawn in column 62.
+			plotter.MeasureInteval = 60000;
+			plotter.DataKey = "load";
+			data.SetValue("load", 80.0);
+			plotter.Reset();
+			plotter.Render();
+			// 80 in 0 to 100 is about 25.6 of 32 rows, so the bar reaches row 20.
+			Assert.True(Env.Lit(plotter.Canvas, 62, 31) && Env.Lit(plotter.Canvas, 62, 20));
+			data.SetValue("load", 20.0);
+			plotter.Reset();
+			plotter.Render();
+			// 20 is about 6.4 of 32 rows, so row 31 is lit and row 20 is dark.
+			Assert.True(Env.Lit(plotter.Canvas, 62, 31) && !Env.Lit(plotter.Canvas, 62, 20));
 		}
 
 		[Fact]
@@ -196,6 +276,12 @@
 			pie.Render();
 			// A solid pie lights between 300 and 600 of the 2048 canvas pixels.
 			Assert.InRange(Env.LitCount(pie.Canvas, new Rectangle(0, 0, 64, 32)), 300, 600);
+			// Not solid, the same pie is drawn as an outline: some pixels, but fewer than filled.
+			int solid = Env.LitCount(pie.Canvas, new Rectangle(0, 0, 64, 32));
+			pie.solid = false;
+			pie.Render();
+			int outline = Env.LitCount(pie.Canvas, new Rectangle(0, 0, 64, 32));
+			Assert.True(outline > 0 && outline < solid);
 
 			TestRender test = new TestRender();
 			test.Render();
